A hidden object that is only partially revealed, by looking at it, stomping nearby or walking close, fades in its shimmer and then stays shimmering forever. It never goes back to being invisible, even though the class already tracks visible and hide phases and `Reveal` has a branch for resuming from a hide. Partially revealed objects should hold their shimmer for a while after the last reveal, then fade back out and disappear until revealed again. Designers need a way to keep the old stay-visible behaviour, and tests should be able to ask whether an object is currently shimmering.

Today a partial reveal drives one timer. `Reveal` sets `_showRemaining` to 1 and enables the renderers. `DoUpdate` then counts `_showRemaining` down by `deltaTime / ShowDuration` and lerps `_Refraction` from `HiddenRefraction` toward the revealed value. When the timer reaches zero, `DoUpdate` sets `_visibleRemaining` to 1. After that nothing happens. `DoUpdate` only acts while `_showRemaining > 0f`, nothing ever decrements `_visibleRemaining`, and nothing ever assigns `_hideRemaining`. The renderers stay on at the revealed refraction until `FullReveal` swaps the real materials back or the object is destroyed.

Take an object whose material has `_Refraction` of 0.05, updated in 0.035 s steps. Each step removes 0.1 from `_showRemaining`, so after ten steps the shimmer is fully in and `_visibleRemaining` is 1. It stays 1 indefinitely. For an object without `CanDoFullReveal`, a single glance keeps it shimmering for the rest of the level. That defeats the point of a secret that you only catch sight of while looking straight at it.

The rest of the class already assumes a cycle exists. `Reveal` plays the partial-reveal effect only when none of the three timers is running. It refreshes `_visibleRemaining` to 1 when called during the visible phase, and it has a branch for a reveal that arrives mid-hide. The missing piece is the logic that moves the object from visible to hide and from hide back to invisible.

The cycle I want has three phases, and only one timer is above zero at a time. Show fades the refraction in over `ShowDuration`, as it does now. Visible holds the revealed refraction for a configurable `VisibleDuration`. Hide fades the refraction back to `HiddenRefraction` over a new `HideDuration` constant, then switches the renderers off with `SetRendererState(false)`. That returns the object to the same state `Start` leaves a `StartsHidden` object in. `RevealCheck` keeps calling `Reveal` while the player stays in range and the camera looks at the object. Because `Reveal` resets `_visibleRemaining` to 1 during the visible phase, the shimmer lasts as long as the object is being looked at and fades only once attention moves away.

I am splitting `DoUpdate` into a small dispatcher and one step method per phase instead of growing the single `if`. Each phase has its own end-of-phase transition: show hands off to visible, visible to hide, and hide to renderers off. Nesting those in one block would be hard to follow. All refraction writes go through one helper that takes a "hidden amount", where 0 means revealed and 1 means `HiddenRefraction`, and does the same `Mathf.Lerp(_revealedRefraction, HiddenRefraction, ...)` that `DoUpdate` uses now. The show phase passes `_showRemaining` straight through, so its output does not change. The hide phase passes `1f - _hideRemaining`. With `_hideRemaining` counting down from 1, the hide starts at the revealed refraction and ends at the hidden one. The initial `SetFloat` in `Start` also goes through the helper with 1. Since `Mathf.Lerp(r, 0, 1)` is 0, that writes exactly `HiddenRefraction` as before.

The branch in `Reveal` for a reveal during a hide is wrong as written once hides actually happen. It sets `_showRemaining = _hideRemaining`, which ignores the direction of the two timers. Suppose the hide has run a fifth of the way, so `_hideRemaining` is 0.8 and the refraction is `Lerp(0.05, 0, 0.2)` = 0.04. Copying 0.8 into `_showRemaining` makes the next show step write about `Lerp(0.05, 0, 0.8)` = 0.01, a visible jump back toward invisible. The branch also leaves `_hideRemaining` at 0.8. Under the one-timer-at-a-time rule, the show would finish and the dispatcher would then run the visible phase with the hide timer still above zero.

The matching value is `1f - _hideRemaining`: 0.2 gives 0.04, the same refraction the hide had reached. The branch must then clear `_hideRemaining`. There is one corner. If `_hideRemaining` is exactly 1, as it is right after the visible phase ends and before any hide step, then `1f - _hideRemaining` is 0. A zero `_showRemaining` would never be stepped, because the dispatcher requires it to be above zero. The object would sit at the revealed refraction with every timer at zero, which is a stuck state. In that case I go straight to the visible phase by setting `_visibleRemaining` to 1. That is correct, because the refraction is already fully revealed at that point.

Large steps need some care because `DoUpdate` is registered with `AddDynamicallyStepped` relative to the player, and far objects may probably get coarse steps. Each step method clamps its own timer to zero and starts the next phase. Leftover time from a big step is simply dropped rather than carried into the next phase. That keeps the logic obvious, and the only cost is that a coarse-stepped object lingers slightly longer. The hide step writes the final hidden refraction before switching renderers off, so the next reveal starts its show from a consistent material state.

Some designers may rely on the current permanent shimmer, for example objects with `StartsHidden` off. `Start` calls `Reveal` for those, so they now go through the same cycle and fade out after the visible time unless the player keeps them revealed. To keep the old behaviour available, a `VisibleDuration` of zero or less means the visible phase never counts down. The step returns early, the object holds its shimmer until `FullReveal`, and there is no division by zero. The default is 4 seconds, long enough to notice and walk toward the object after a glance.

`FullReveal` does not need to change. It clears `_hidden`, and the dispatcher returns early whenever `_hidden` is false, so any running timers simply stop mattering. It also re-enables the renderers and restores the original materials, which covers a full reveal that lands mid-hide. `OnPlayerActionStateChanged` and `RevealCheck` call `Reveal` as before and automatically benefit from the refresh and resume behaviour.

For tests I am adding a read-only `PartiallyRevealed` property. It is true while the object is still `Hidden` and any of the three timers is above zero. The existing puzzle tests only read `Hidden`, and that keeps its meaning: it flips only on full reveal, so those assertions are unaffected. The new property lets a test tell "shimmering" from "invisible" without inspecting renderers. It is false after `FullReveal` because `_hidden` is false.

A test should pin down these cases. After one `Reveal` and `ShowDuration + VisibleDuration + HideDuration` of stepped time, `PartiallyRevealed` is false, `Hidden` is still true and the renderers are disabled. Calling `Reveal` repeatedly during the visible phase delays the fade. A `Reveal` at `_hideRemaining` 0.8 produces no jump in `_Refraction` and clears the hide. A `VisibleDuration` of 0 keeps the object shimmering indefinitely. A second partial reveal after a complete hide plays the partial-reveal effect again, because all timers are back at zero.

Callers see the following differences. Partially revealed objects now disappear again after the visible and hide phases unless `VisibleDuration` is zero or less. `StartsHidden`-off objects follow the same cycle. Revealing mid-fade continues smoothly from where the fade was. There is a new public `VisibleDuration` field, a `HideDuration` constant and the `PartiallyRevealed` property. `GetCopyObjectList`, `FullReveal(bool)`, `Hidden` and the stomp and cone reveal rules keep their current signatures and conditions.

@@ -56,6 +56,8 @@
 
 	public const float ShowDuration = 0.35f;
 
+	public const float HideDuration = 0.5f;
+
 	public const float HiddenRefraction = 0f;
 
 	public const string RefractionPropertyName = "_Refraction";
@@ -78,6 +80,10 @@
 
 	private float _hideRemaining;
 
+	// How long a partially revealed object keeps its full shimmer after the last reveal before
+	// it fades out again. Zero or less keeps it shimmering until it is fully revealed.
+	public float VisibleDuration = 4f;
+
 	public float ProximityRevealRange = 20f;
 
 	public float ConeHalfAngle = 15f;
@@ -99,6 +105,16 @@
 		get
 		{
 			return _hidden;
+		}
+	}
+
+	// True while a partial reveal is showing, holding or fading out; false when the object is
+	// invisible or fully revealed.
+	public bool PartiallyRevealed
+	{
+		get
+		{
+			return _hidden && (_showRemaining > 0f || _visibleRemaining > 0f || _hideRemaining > 0f);
 		}
 	}
 
@@ -140,7 +156,7 @@
 			_replacedMaterials.Add(rendererMaterialInfo);
 			rendererMaterialInfo.ReplaceMaterials(HiddenObjectMaterial);
 		}
-		HiddenObjectMaterial.SetFloat("_Refraction", HiddenRefraction);
+		ApplyRefraction(1f);
 		GlobalEvents.Node.RegisterEventHandler<PlayerControllerActionStateChangeEvent>(OnPlayerActionStateChanged);
 		if (StartsHidden)
 		{
@@ -237,19 +253,74 @@
 
 	private void DoUpdate(float deltaTime)
 	{
-		if (_hidden && _showRemaining > 0f)
-		{
-			// _showRemaining runs from 1 to 0 over ShowDuration. For example, a 0.035 s step
-			// removes 0.1. The Lerp takes refraction from HiddenRefraction at 1 up to the revealed
-			// value at 0.
-			_showRemaining -= deltaTime / ShowDuration;
-			if (_showRemaining <= 0f)
-			{
-				_showRemaining = 0f;
-				_visibleRemaining = 1f;
-			}
-			HiddenObjectMaterial.SetFloat("_Refraction", Mathf.Lerp(_revealedRefraction, HiddenRefraction, _showRemaining));
-		}
+		if (!_hidden)
+		{
+			return;
+		}
+		// A partial reveal runs through three phases, each timer counting from 1 down to 0:
+		// show fades the refraction in over ShowDuration, visible holds it for VisibleDuration,
+		// and hide fades it back out over HideDuration before the renderers are switched off.
+		// Only one timer is above 0 at a time.
+		if (_showRemaining > 0f)
+		{
+			StepShow(deltaTime);
+		}
+		else if (_visibleRemaining > 0f)
+		{
+			StepVisible(deltaTime);
+		}
+		else if (_hideRemaining > 0f)
+		{
+			StepHide(deltaTime);
+		}
+	}
+
+	private void StepShow(float deltaTime)
+	{
+		// For example, a 0.035 s step removes 0.1. The refraction goes from HiddenRefraction at 1
+		// up to the revealed value at 0.
+		_showRemaining -= deltaTime / ShowDuration;
+		if (_showRemaining <= 0f)
+		{
+			_showRemaining = 0f;
+			_visibleRemaining = 1f;
+		}
+		ApplyRefraction(_showRemaining);
+	}
+
+	private void StepVisible(float deltaTime)
+	{
+		if (VisibleDuration <= 0f)
+		{
+			return;
+		}
+		_visibleRemaining -= deltaTime / VisibleDuration;
+		if (_visibleRemaining <= 0f)
+		{
+			_visibleRemaining = 0f;
+			_hideRemaining = 1f;
+		}
+	}
+
+	private void StepHide(float deltaTime)
+	{
+		// The mirror of the show phase: at 1 the refraction is at the revealed value, at 0 it is
+		// back at HiddenRefraction and the object is invisible again.
+		_hideRemaining -= deltaTime / HideDuration;
+		if (_hideRemaining <= 0f)
+		{
+			_hideRemaining = 0f;
+			ApplyRefraction(1f);
+			SetRendererState(false);
+			return;
+		}
+		ApplyRefraction(1f - _hideRemaining);
+	}
+
+	private void ApplyRefraction(float hiddenAmount)
+	{
+		// hiddenAmount 0 gives the revealed refraction, 1 gives HiddenRefraction.
+		HiddenObjectMaterial.SetFloat("_Refraction", Mathf.Lerp(_revealedRefraction, HiddenRefraction, hiddenAmount));
 	}
 
 	public void Reveal()
@@ -268,7 +339,16 @@
 			}
 			else if (_hideRemaining > 0f)
 			{
-				_showRemaining = _hideRemaining;
+				// Resume the show from the refraction the hide had reached, so the fade does not
+				// jump, and end the hide so only one phase runs.
+				_showRemaining = 1f - _hideRemaining;
+				_hideRemaining = 0f;
+				if (_showRemaining <= 0f)
+				{
+					// The hide had not started fading yet, so the object is still fully revealed.
+					_showRemaining = 0f;
+					_visibleRemaining = 1f;
+				}
 			}
 			else if (_showRemaining <= 0f)
 			{
